ObjectCondition's EqualityType is the only setting that cannot be bound in XAML, and changing it after the values are set leaves Result stale. It should behave like Value1, Value2 and Operator: bindable, styleable, and re-evaluating the condition whenever it changes.

Value1, Value2 and Operator are all registered as dependency properties. Each one passes ConditionElement.OnPropertyChanged as its change callback, which presumably calls ComputeResult again. EqualityType is different. It is an auto-property, and its own summary admits that changing it neither recomputes Result nor supports binding. So a page cannot bind the comparison mode, a style cannot set it, and switching it at runtime leaves Result out of date.

Take Value1 = 42 and Value2 = 42, each boxed separately, with the default EqualOperator. ComputeResult uses == on object, a reference comparison, so Result is false. If EqualityType is then set to EqualMethod, nothing re-runs today and Result stays false. Once EqualityType is a dependency property, the change runs ComputeResult with Equals and Result becomes true.

The fix follows the pattern this class already uses. I register EqualityTypeProperty with typeof(EqualityTypes), owner ObjectCondition, default EqualityTypes.EqualOperator (the same value the auto-property had as the enum's zero), and ConditionElement.OnPropertyChanged as the callback. A CLR wrapper with the same name and type keeps object initialisers such as new ObjectCondition { EqualityType = ObjectCondition.EqualityTypes.EqualMethod } compiling. Code that sets EqualityType first and the values afterwards still ends with the same Result, because the last value assignment recomputes anyway. I could leave the plain property and call ComputeResult from a hand-written setter. That would still block binding and styling, which is the main gap. The enum goes into its own region next to the property, like Operators, and the now-false summary is replaced with the usual dependency-property comments. In ComputeResult I also copy EqualityType into a local next to the other dependency-property reads, so GetValue is called once per evaluation.

The default does not change, so existing markup that never sets EqualityType behaves as before. A test should set both values to boxed 42, check that Result is false, then switch EqualityType to EqualMethod and check that Result flips to true without touching the values. A second check: with Operator set to Different, the same switch should go from true to false.

@@ -81,6 +81,8 @@
 
         #endregion
 
+        #region EqualityType
+
         public enum EqualityTypes
         {
             EqualOperator,
@@ -88,10 +90,23 @@
         }
 
         /// <summary>
-        /// A plain property, not a dependency property: changing it neither recomputes Result nor
-        /// supports binding.
+        /// Propriétés de d&#233;pendance : EqualityType
+        /// Type de la propriété : EqualityTypes
         /// </summary>
-        public EqualityTypes EqualityType { get; set; }
+        public static readonly DependencyProperty EqualityTypeProperty =
+            DependencyProperty.Register("EqualityType", typeof(EqualityTypes), typeof(ObjectCondition),
+                new PropertyMetadata(EqualityTypes.EqualOperator, ConditionElement.OnPropertyChanged));
+
+        /// <summary>
+        /// Accesseurs associés à la propriété de d&#233;pendance : EqualityType
+        /// </summary>
+        public EqualityTypes EqualityType
+        {
+            get { return (EqualityTypes)GetValue(EqualityTypeProperty); }
+            set { SetValue(EqualityTypeProperty, value); }
+        }
+
+        #endregion
 
         #endregion
 
@@ -104,10 +119,11 @@
             var _operator = Operator;
             object value1 = Value1;
             object value2 = Value2;
+            var equalityType = EqualityType;
 
             // With object operands == is a reference comparison, so two boxed equal numbers
             // compare different.
-            if (EqualityType == EqualityTypes.EqualOperator)
+            if (equalityType == EqualityTypes.EqualOperator)
                 result = (value1 == value2);
             else
             {
